When lookups keyed by ImageKey behave badly, there is nothing to look at. A key prints only its type name, two unequal keys that share a hash are told apart silently, and a key whose scale is NaN quietly fails to match a second key built from the same values. Make keys readable as text showing all five values, and let a developer switch on a report of both situations, with the NaN case distinguishable from an ordinary hash clash. Reporting must be off by default, must not flood the output, and must leave equality and hash results unchanged.

ImageKey carries index, z, t, c and scale and serves as a key in hashed collections. FieldGallery builds one from the tile, Z, T, the channel and the scale for its cache, so the quality of the hash and the correctness of equality probably decide whether a rendered tile is found again or drawn anew. When that goes wrong, the class offers no evidence at all.

The private equals method is the natural place to look. It is a single return that compares the five fields. The typed Equals overload calls it only after `hash == other.hash` has held, and the overload taking an object has the same guard. A false result there therefore has a precise meaning: the two keys share a hash and are still not equal. That is exactly the event worth knowing about, and today it disappears into a plain false.

There are two quite different ways to get there. The first is an ordinary collision. The hash keeps the low bits of index, z, t and c in their own positions and folds everything higher into one 11-bit field together with the scale. Index 256 with z 0 and index 0 with z 32, given the same t, c and scale, therefore have the same hash. Equality still answers correctly with false, but each such pair costs an extra comparison, and a bad run of them is invisible.

The second way is a NaN scale. Since NaN is not equal to itself, `scale == other.scale` is false for two keys built from identical values, although their hashes, taken from the same bits, agree. Take index 3, z 0, t 12, c 1 and scale NaN twice: today the comparison returns false with no hint why. In a cache, such a key would never be found through a second instance, which is a much worse symptom than a collision and deserves its own message.

I do not want to repair the NaN case by changing equality. Treating NaN as equal would alter a result that callers get today, and a NaN scale most likely points to a mistake where the scale is computed. Hiding it in the key would make that mistake harder to find. Reporting it and keeping the answer false is the right scope here. The same goes for the hash layout: I document what a collision implies, and I leave the mixing alone until somebody has figures that justify touching it.

For the output I choose a TraceSource over Debug.WriteLine. Debug output exists only in debug builds and cannot be turned down, while these problems depend on real data sizes and zoom levels. A TraceSource made from just a name starts with its switch off, so nobody sees new output until they ask for it. I make it a public static field, KeyTrace, so that a developer or a test can raise the level or attach a listener in code. Its calls are compiled only where TRACE is defined, which is the usual setting for both build types but still has to be checked for this project.

Cost matters because equality runs inside lookups. The matching path keeps the same five comparisons and returns true straight away. Only a mismatch after equal hashes goes on to TraceMismatch, which classifies the case, asks the switch and returns when the level is off. No text is formatted and no counter moves in that state. I also rule out a warning in the constructor, since that would add a check to every key built, including those that are never compared with anything.

Levels follow the meaning of the two cases. A collision is legitimate behaviour of any hash, so it goes out as Information. A NaN scale goes out as Warning. Setting the source to Warning therefore shows only the suspicious keys, and setting it to Information shows both. The two also have separate event ids, 1 for a collision and 2 for a NaN scale, so a listener can filter on them without reading the text.

Once switched on, a busy cache could hit the same pair on every redraw. I count each kind separately and write only when the count is a power of two: the first, second, fourth, eighth case and so on. The count stands in the message, so the growth stays visible even though most cases are not written. The counters are static and shared, so I raise them with Interlocked, and I use long to keep wrap-around out of the question. They belong to no key, so a key itself stays as immutable as before.

A message is only useful if the keys in it can be read. Without an override, a key prints as its type name, which tells nothing in a trace or a debugger window. With the new ToString, the first key of the earlier pair, with t 0, c 0 and scale 1, reads `ImageKey(index 256, z 0, t 0, c 0, scale 1)`. I format with the invariant culture so a decimal comma cannot blur into the separators, and with the R specifier so that nearby scales are not rounded to the same text. Any code that prints a key now gets this text, which is the one visible difference with tracing off.

With Information on, comparing index 256, z 0 against index 0, z 32 still gives false, and one message names both keys, their common hash in hexadecimal and collision 1. Comparing the two NaN keys also gives false, and produces the warning with case 1 instead. If both scales are NaN but the indexes differ, the case counts as a collision, because the keys would be unequal whatever the scale was.

A test should attach a listener to KeyTrace and pin these outcomes: the collision pair stays unequal and yields event 1, the NaN pair yields event 2, three further collisions add only the messages for counts two and four, and nothing arrives while the switch is off. Since the counters last for the whole process, such a test has to avoid assuming that it starts from zero. It should also fix the text of a key with a fractional scale under a culture that uses a decimal comma.

@@ -2,9 +2,13 @@
  * A value key built from index, z, t, c and a scale factor, meant for hashed collections. The
  * constructor packs all five values into a hash once. GetHashCode returns that stored hash. Both
  * Equals overloads compare the hashes before the fields. The == and != operators handle null and
- * then delegate to Equals.
+ * then delegate to Equals. ToString lists the five values. Unequal keys that share a hash can be
+ * reported through the KeyTrace source, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using DravoNia.Utility;
 
 namespace ValbeVio.MainGUI.Views.Imaging
@@ -19,6 +23,19 @@
         /// valid.
         /// </summary>
         int hash;
+
+        /// <summary>
+        /// Reports unequal keys that share a hash. Off by default. Level Warning shows keys kept
+        /// apart by a NaN scale, level Information shows ordinary hash collisions as well.
+        /// </summary>
+        public static readonly TraceSource KeyTrace = new TraceSource("ImageKey");
+
+        const int CollisionEvent = 1;
+        const int NanScaleEvent = 2;
+
+        // Totals over all keys, counted only while the matching trace level is on.
+        static long collisions;
+        static long nanMismatches;
 
         public ImageKey(int index, int z, int t, int c, float scale)
         {
@@ -38,7 +55,7 @@
                 return true;
 
             // Different hashes prove the keys differ cheaply. Equal hashes still need the field
-            // check, because distinct keys can collide.
+            // check, because distinct keys can collide. The field check traces that case.
             return hash == other.hash && equals(other);
         }
 
@@ -57,7 +74,12 @@
 
         bool equals(ImageKey other)
         {
-            return index == other.index && t == other.t && z == other.z && scale == other.scale && c == other.c;
+            if (index == other.index && t == other.t && z == other.z && scale == other.scale && c == other.c)
+                return true;
+
+            // Both Equals overloads compare the hashes first, so these keys share a hash.
+            TraceMismatch(other);
+            return false;
         }
 
         public override int GetHashCode()
@@ -69,6 +91,9 @@
         /// Bits 21–31 hold an 11-bit fold of the scale bits. The low bits of the other values sit
         /// below: index's 6 in bits 15–20, z's 5 in 10–14, t's 8 in 2–9 and c's 2 in 0–1. The
         /// higher bits of each value are folded and XORed into the top field.
+        /// Keys in a traced collision therefore agree in all those low bits and differ only in
+        /// higher bits or in the scale. For example, index 256 with z 0 collides with index 0 with
+        /// z 32 when t, c and scale are the same.
         /// </summary>
         static unsafe int Hash(int index, int z, int t, int c, float scale)
         {
@@ -103,6 +128,40 @@
             }
         }
 
+        /// <summary>
+        /// Lists the five values, independent of the current culture.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "ImageKey(index {0}, z {1}, t {2}, c {3}, scale {4:R})", index, z, t, c, scale);
+        }
+
+        /// <summary>
+        /// Traces two unequal keys that share a hash. Only the 1st, 2nd, 4th, 8th... case of each
+        /// kind is written, so that a busy cache cannot flood the listeners.
+        /// </summary>
+        void TraceMismatch(ImageKey other)
+        {
+            // NaN is not even equal to itself, so such keys differ although all values are the same.
+            bool nanScale = float.IsNaN(scale) && float.IsNaN(other.scale)
+                && index == other.index && z == other.z && t == other.t && c == other.c;
+            TraceEventType level = nanScale ? TraceEventType.Warning : TraceEventType.Information;
+            if (!KeyTrace.Switch.ShouldTrace(level))
+                return;
+
+            long count = nanScale ? Interlocked.Increment(ref nanMismatches) : Interlocked.Increment(ref collisions);
+            if ((count & (count - 1)) != 0)
+                return; // not a power of two
+
+            if (nanScale)
+                KeyTrace.TraceEvent(level, NanScaleEvent,
+                    "{0} does not equal a key with the same values, because the scale is NaN (case {1})", this, count);
+            else
+                KeyTrace.TraceEvent(level, CollisionEvent,
+                    "{0} and {1} share the hash {2:X8} (collision {3})", this, other, hash, count);
+        }
+
         public static bool operator ==(ImageKey left, ImageKey right)
         {
             // Two nulls compare equal, and a null never equals a key.
